Each time the sensor's registers are converted for the screen, the new values overwrite the old ones and nothing records what moved. If a setting changes on the board itself, for example after a reset or a direct register write, the user cannot tell which one it was. Let other parts of the program ask which settings differ from the last set they accepted, with the setting's name and its old and new raw values. A caller should be able to look without accepting. The first conversion is the starting point, not a change. Existing conversion results must stay as they are.

The conversion step writes straight over its own fields. At its end it sets Wakeup from CTRL4_REG and then EEW from CTRL1_REG, and the value each field held a moment earlier is gone. The earlier assignments in the method probably follow the same pattern. Nothing in these lines compares old with new, so a program that converts twice ends up knowing only the second state.

That matters because the registers can move without the user touching this screen's controls. I know that the program converts in several places, more than once right around a SendGetImageCommand call, and that the memory map and self-test dialogs talk to the board through this form. After any of that, the honest question is which settings differ now from what I last looked at, and the form is the only object that holds the interpreted values to answer it.

Take EEW as the example. Suppose one conversion yields 0 and a later one yields 1, with everything else equal. Under the present lines EEW simply reads 1 afterwards, and the 0 is unrecoverable. With the new lines, GetSettingChanges returns a single text, "EEPROM write: 0 -> 1". If Wakeup also goes from 1 to 0, there are two texts, "Wake-up: 1 -> 0" first and the EEPROM one after it, because the order follows the table of names.

The obvious shortcut is to compare each field just before and just after its assignment inside the conversion. I decide against it for two reasons. The fields sit in a form with input controls, so other code probably writes some of them between conversions, and the comparison would then mix the user's own input with what the board reports. It would also put a comparison beside every assignment, in a method that is otherwise a plain list of copies. Storing the converted values as one set at the end keeps the assignments untouched.

The second shortcut is to keep only the difference between the last two conversions. That breaks as soon as two conversions run back to back: the second sees no difference and wipes out the answer before anybody asks. Since the program converts from several places, I expect that to happen. So I keep two sets, the latest converted one and the one last accepted as seen, and compare them only when asked. Any number of conversions in between does no harm, and a setting that moves and moves back is correctly reported as unchanged.

Accepting has to be the caller's choice. A dialog that only wants to show the differences should not consume them for whoever asks next, while a caller that has shown them wants a fresh start. A bool argument covers both: false leaves the accepted set alone, and true replaces it with the set that was just compared. There is still one accepted set for the whole form, so two independent callers that both accept will share it. I think that suits a single sensor screen, and the comment on the method states how the argument works.

The first conversion needs a rule. Before it, the stored sets are null, and comparing against zeros would report nearly every nonzero setting as a change, which is noise. StoreConvertedSettings therefore uses the first set as the accepted one too, so asking right after it gives an empty array. Asking before any conversion also gives an empty array and not an exception, because the method returns early when no set is stored.

The texts carry raw register field values, not g or milliseconds. The conversion deals in bytes, and turning them into units depends on range and scaling that this method does not work out. Raw values are also what a person would compare with a register view. Attaching a name to each value is what makes the list usable, since a bare index would force the caller to know the order.

The names live in a_sSettingNames and the values in the array built by StoreConvertedSettings, so the two must keep the same order and length. I lay both out in matching groups, one group per line, and say so in a comment beside the table. A small class pairing name and value would remove that coupling, but it would be more machinery than twenty-two fixed entries deserve. If someone adds a value without a name, the index runs past the table once that value changes, so the mistake does not stay hidden for good.

Each conversion builds a new array and assigns it, and never writes into an existing one. That is what lets the accepted set simply point to the compared set without being altered later. It also helps if a conversion ever runs on another thread while a dialog asks: the method takes the latest reference once and uses that same array for comparing and accepting, so a conversion finishing halfway is still reported next time. I do not claim more thread safety than that.

An empty list means that the converted values are equal, not that the board has just been read successfully. If an image read fails and the caller converts anyway, the same register values are probably converted again and no change shows up. SendGetImageCommand already returns a bool for exactly that question, so I leave the two answers separate and do not fold read status into the list. The existing callers are unaffected: the conversion keeps its signature, the new call comes after the last field is set, and it only reads those fields.

A test should pin down five things: an empty result before any conversion, an empty result after the first one, the exact text and order when EEW and Wakeup change, the same list twice when asked with false, and an empty list after asking with true. One more case is worth having, with two conversions between questions where only the first brings a change, because that is the situation the pair of stored sets exists for. The only other upkeep is the using line for List and the opening description of the class, which should mention the new behaviour.

@@ -7,9 +7,11 @@
  * temp registers from them and assigns bit descriptions. ConvertRegData2Interpreted then copies
  * individual fields out of RegVariable into this class's byte fields. Its results therefore
  * reflect whatever register values RegVariable last received, such as those loaded by
- * SendGetImageCommand.
+ * SendGetImageCommand. Each conversion also stores its values as one set, and GetSettingChanges
+ * lists the settings that differ from the set last marked as seen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +111,13 @@
         bool bMinMaxModified;
         bool bManuallyChanged;
         bool bInternallyModified;
+
+        /// <summary>
+        /// Raw setting values of the latest conversion and of the conversion last marked as seen.
+        /// Both are null until the first conversion. The arrays are replaced, never written into.
+        /// </summary>
+        byte[] a_byConvertedSettings = null;
+        byte[] a_bySeenSettings = null;
           
         /***************************************/
         byte EEW = 0;  // to enable EEPROM write
@@ -176,6 +185,20 @@
         string ts_SMB380SetUpdateImage = "_SET_UPDATEIMAGE()\r\n";
 
         string SensorName = "SMB380";
+
+        /// <summary>
+        /// Names used by GetSettingChanges. The order must match StoreConvertedSettings.
+        /// </summary>
+        static readonly string[] a_sSettingNames = new string[]
+        {
+            "Low-g threshold", "Low-g duration", "Low-g hysteresis", "Low-g countdown",
+            "High-g threshold", "High-g duration", "High-g hysteresis", "High-g countdown",
+            "Any-motion threshold", "Any-motion samples",
+            "G-range", "Bandwidth", "Wake-up pause",
+            "Low-g interrupt", "High-g interrupt", "Advanced interrupt",
+            "Alert interrupt", "Any-motion interrupt", "Latch interrupt",
+            "Sleep", "Wake-up", "EEPROM write"
+        };
 
         /*******Board Commands*******/
         string ts_BoardSetVDD = "BOARD_SET_VDD(";
@@ -398,6 +421,32 @@
             AssignGraphParam();
         }
       
+        /// <summary>
+        /// Lists the settings whose raw value in the latest conversion differs from the set last
+        /// marked as seen, each as "name: old -> new". The first conversion counts as seen. Pass
+        /// true to mark the latest set as seen, or false to look without changing anything.
+        /// </summary>
+        public string[] GetSettingChanges(bool bMarkAsSeen)
+        {
+            List<string> lstChanges = new List<string>();
+            byte[] a_byLatest = a_byConvertedSettings;
+
+            // Nothing has been converted yet, so there is nothing to compare
+            if (a_byLatest == null)
+                return lstChanges.ToArray();
+
+            for (int i = 0; i < a_byLatest.Length; i++)
+            {
+                if (a_byLatest[i] != a_bySeenSettings[i])
+                    lstChanges.Add(a_sSettingNames[i] + ": " + a_bySeenSettings[i] + " -> " + a_byLatest[i]);
+            }
+
+            if (bMarkAsSeen)
+                a_bySeenSettings = a_byLatest;
+
+            return lstChanges.ToArray();
+        }
+
         //Convert Register format Data to Interpreted Data
         private void ConvertRegData2Interpreted()
         {
@@ -451,6 +500,30 @@
 
             // This overwrites EEW's initial 0 with the register's current value.
             EEW = RegVariable.GetParamValue(CRegisterVariable_SMB380.CTRL1_REG, RegVariable.P_EE_W);
+
+            // All fields are up to date here, so keep them for GetSettingChanges
+            StoreConvertedSettings();
+        }
+
+        // Keep the converted values as one set, in the order of a_sSettingNames
+        private void StoreConvertedSettings()
+        {
+            byte[] a_bySettings = new byte[]
+            {
+                LGThreshold, LGDuration, LGHysteresis, LGCountDownInByte,
+                HGThreshold, HGDuration, HGHysteresis, HGCountDownInByte,
+                AnyMotionThreshold, AnyMotionSamplesInByte,
+                GRangeInByte, BandwidthInByte, WakeUpPauseInByte,
+                byLGIntrEnabled, byHGIntrEnabled, byAdvIntrEnabled,
+                byAlertIntrEnabled, byAnyMotionIntrEnabled, byLatchIntrEnabled,
+                Sleep, Wakeup, EEW
+            };
+
+            // The first conversion is the starting point, not a change
+            if (a_bySeenSettings == null)
+                a_bySeenSettings = a_bySettings;
+
+            a_byConvertedSettings = a_bySettings;
         }
  
         // Acquire the image data from the Board
